When the time signal filter is switched off, its editor is only greyed out and the panel keeps its full height, so a host gives up that space to controls nobody can use. Hosts should be able to opt in, through a `CollapseWhenDisabled` property that is off by default, to shrinking the panel to its header row while the filter is off. Switching the filter on, by the user or through either `Init`, must bring the editor and previous height back, also if display scaling changed in between. Hosts that do not opt in must see no difference.

The control has one piece of state that matters here, the checkbox, and it reaches the editor through `filterControl.Enabled`. That is all that happens when the filter is off: the editor goes grey. Nothing in the two `Init` methods or in the `CheckedChanged` handler touches visibility or size, so a disabled editor takes exactly as much room as an enabled one.

That is a poor use of space. A greyed editor offers nothing except a preview of what could be set, and the way to get at it is the checkbox, which has to remain reachable anyway. What a host wants in the off state is the header row alone, with the checkbox to switch filtering on and the button to dismiss the panel.

I make this an option and not the new behaviour. The grid control creates this control with only `Close` set, calls both forms of `Init`, and reads `FilterEnabled` and `FilterSettings`. It is probably also laid out around the present height, so a panel that suddenly changes size could surprise it. With `CollapseWhenDisabled` defaulting to false, it keeps the height and the greyed editor it has now.

Today the enabled state is set in three places: once in each `Init` and once in the handler. Adding collapse logic beside each of them would give three chances to drift apart. I therefore route all three through one method, `ApplyFilterState`, which reads the checkbox, sets `Enabled` on the editor and decides whether the panel is collapsed. The property setter uses the same method, so opting in takes effect immediately, whatever the checkbox says at that time.

The direct call after `Checked` is assigned in `Init` has to stay. `CheckedChanged` fires only when the value really changes, so loading settings whose flag matches the current checkbox raises nothing. When it does fire, the state is applied twice, once by the handler and once directly. The second pass must be harmless, and it is, because `SetCollapsed` returns at once if the panel is already in the requested state.

Reading the checkbox in place of `settings.FilterEnabled` gives the same value, since the line before has just assigned one from the other. In the parameterless `Init` the checkbox has just been cleared, so the result is false there, as the literal was. In the handler, the flag is still written to `filterControl.FilterSettings` after the editor has been updated, so the order of those two effects stays as it is.

Collapsing needs two remembered values. The first is whether the panel is collapsed. Asking `filterControl.Visible` would be tempting, but that getter also reports false whenever any parent is hidden, and this panel exists to be shown and hidden. A hidden panel would then look collapsed when it is not, and the height would not be handled properly. A private `isCollapsed` flag avoids that.

The second value is the height to return to. I store the part below the header and not the total, because the header can change its own height through scaling, and the two then add up correctly from the header's current size. I also take it from the real `Height` at the time of collapsing and not from a constant, so a host that has made the panel taller gets its own height back.

As an example, take a panel 275 pixels high with a 20 pixel header, and settings whose `FilterEnabled` is false. Under the present lines `Init` leaves `Enabled` false and the height at 275. With the option on, `SetCollapsed` stores 255, hides the editor and sets the height to 20. Ticking the checkbox then shows the editor and sets the height to 20 plus 255, which is 275 again. With the option off, `SetCollapsed` is asked for false, finds the panel expanded already, and leaves the 275 alone.

Scaling is the case that would go wrong quietly. If the panel collapses before the form scales it, which is likely when the option is set in an object initialiser, the stored 255 is in old pixels while the header grows. At a factor of 1.5 the header becomes 30 and the panel would reopen at 285, far too short for an editor that has grown too. So I override `ScaleControl` and scale the stored value alongside the bounds: 255 becomes 382, and the panel reopens at 412.

That override acts only while collapsed and only when the height is among the bounds being scaled. WinForms can call the method separately for the bounds it includes and those it excludes, and multiplying on each call regardless would risk applying a factor that was not meant for the height. While the panel is expanded the stored value is not used, and the next collapse overwrites it, so there is nothing to scale.

Docking deserves a thought. If the host docks the panel so that the layout dictates its height, assigning `Height` has no lasting effect, and the option then merely hides the editor. That is acceptable, since the host has claimed the height for itself. For a freely placed panel the top edge stays where it is and the bottom edge moves. A host that has to rearrange its surroundings can use the ordinary `SizeChanged` event, so I see no need for a separate notification.

I considered letting `AutoSize` on the control do the work, since hiding a child would then shrink it without any bookkeeping. But that would change how the panel is measured for every host, or require switching the sizing mode along with the option, and it would override a height the host had chosen. Storing one integer is plainer and leaves hosts that ignore the option alone.

A test should first pin the default: with the option off, both `Init` calls and a checkbox change leave the height as it was. With the option on, it should check the collapsed height after loading disabled settings, the restored height after loading enabled ones, and that loading disabled settings twice running does not lose the stored height. Turning the option off while collapsed should bring the panel back with the editor still greyed. Last, scaling while collapsed and then enabling should give the scaled height, within a pixel for rounding.

@@ -22,6 +22,12 @@
         private Button buttonHide;
         private PageSetupDialog pageSetupDialog1;
         private Panel panel1;
+        private bool collapseWhenDisabled;
+        // Tracked separately because Visible of the child also reads false while a parent is
+        // hidden.
+        private bool isCollapsed;
+        // Height below the header at the moment of collapsing; only used while collapsed.
+        private int collapsedBodyHeight;
 
         /// <summary>
         /// Gets a value indicating whether filters are enabled.
@@ -37,6 +43,26 @@
         /// Gets the filter settings from the filter control.
         /// </summary>
         public FilterSettings FilterSettings => filterControl.FilterSettings;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control shrinks to its header row, with
+        /// the checkbox and the close button, while the filters are disabled.
+        /// The default is false, which keeps the full height and only greys out the editor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseWhenDisabled
+        {
+            get => collapseWhenDisabled;
+            set
+            {
+                if (collapseWhenDisabled == value)
+                {
+                    return;
+                }
+                collapseWhenDisabled = value;
+                ApplyFilterState();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSignalFilterControl"/> class.
@@ -55,10 +81,10 @@
             // Runs before the checkbox is set so that a CheckedChanged raised by the next line
             // writes FilterEnabled into the freshly loaded settings.
             filterControl.Init(settings);
-            // Setting Checked raises CheckedChanged only when the value changes; the next line
-            // sets Enabled directly so the child is in step even when it doesn't.
+            // Setting Checked raises CheckedChanged only when the value changes; the state is
+            // applied directly afterwards so the child is in step even when it doesn't.
             checkBoxEnableFilters.Checked = settings.FilterEnabled;
-            filterControl.Enabled = settings.FilterEnabled;
+            ApplyFilterState();
         }
 
         /// <summary>
@@ -70,7 +96,47 @@
             // Clearing the checkbox may raise CheckedChanged, which writes false into the default
             // settings that the line before just loaded.
             checkBoxEnableFilters.Checked = false;
-            filterControl.Enabled = false;
+            ApplyFilterState();
+        }
+
+        /// <summary>
+        /// Brings the filter control in step with the checkbox: enables or disables it and
+        /// collapses or expands this control if <see cref="CollapseWhenDisabled"/> is set.
+        /// </summary>
+        private void ApplyFilterState()
+        {
+            bool filterEnabled = checkBoxEnableFilters.Checked;
+
+            filterControl.Enabled = filterEnabled;
+            SetCollapsed(collapseWhenDisabled && !filterEnabled);
+        }
+
+        /// <summary>
+        /// Shrinks the control to its header row or restores the height it had before.
+        /// </summary>
+        /// <param name="collapse">True to show the header only, false to show the editor too.</param>
+        private void SetCollapsed(bool collapse)
+        {
+            // A repeated collapse must not overwrite the stored height with that of the header.
+            if (isCollapsed == collapse)
+            {
+                return;
+            }
+
+            isCollapsed = collapse;
+            SuspendLayout();
+            if (collapse)
+            {
+                collapsedBodyHeight = Height - panel1.Height;
+                filterControl.Visible = false;
+                Height = panel1.Height;
+            }
+            else
+            {
+                filterControl.Visible = true;
+                Height = panel1.Height + collapsedBodyHeight;
+            }
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -98,7 +164,7 @@
         private void OnCheckBoxEnableFiltersCheckedChanged(object sender,
             EventArgs e)
         {
-            filterControl.Enabled=checkBoxEnableFilters.Checked;
+            ApplyFilterState();
             // Writes the flag into the settings object filterControl exposes, so FilterSettings
             // read by the host carries the checkbox state. It throws if
             // filterControl.FilterSettings is still null.
@@ -115,6 +181,21 @@
             // Does nothing when no host has assigned Close; hiding the control is left to the
             // host.
             Close?.Invoke();
+        }
+
+        /// <summary>
+        /// Scales the control and, while it is collapsed, the height it will be restored to.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor,
+            BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The stored height is not part of the bounds, so it would otherwise keep its value
+            // in the old pixel size.
+            if (isCollapsed && (specified & BoundsSpecified.Height) != 0)
+            {
+                collapsedBodyHeight = (int)Math.Round(collapsedBodyHeight * factor.Height);
+            }
         }
 
         /// <summary>
